The business layer can save only one target per call, and each call commits on its own. When a user edits the targets of several measures of a visual unit and one save fails halfway, the earlier targets are already stored and the later ones are not, so the unit is left half-changed. We need a way to save a user's several targets together: either all of them are stored, or none is and no response claims success. Saving a single target must keep working exactly as it does today.

Today `SaveVUTarget` handles one request. It first reads the user's rows for the visual unit with `GetUserVisualUnitTargetInfo`. From them it decides whether the request's measure (`MetaDataId` plus `AggregateFunction`) already has a user target. It then opens a `TransactionScope`. An existing target (`UserTargetId` > 0) is updated. Otherwise a new target is inserted and either linked by `UpdateUserVisualUnitTarget` or recorded with `InsertUserVisualUnitTarget`. The scope is completed, and the response marked `Success`, only when `iResult > 0`. So one call is all-or-nothing, but several calls in a row are not. The service layer creates a `TargetBL` and calls `SaveVUTarget` once per request. A client editing three measures makes three independent commits.

The need is a batch operation with one outcome for the whole set. I want a public method that takes the list of requests and returns one response per request, in request order. It should commit everything or nothing.

The obvious route is to rework the existing method: pull the insert/update branch into a private helper and loop over it inside one scope. That duplicates nothing, but it moves and re-indents most of the method and touches a code path that callers rely on. The code itself suggests a lighter way. `new TransactionScope()` uses `TransactionScopeOption.Required`, so when an ambient transaction exists, the scope inside `SaveVUTarget` joins it instead of starting its own. The batch method can open an outer scope and call `SaveVUTarget` for each request unchanged. Only the outer scope decides whether anything is committed. The single-target method keeps its exact behaviour when called on its own.

This has a useful side effect. The lookup in `SaveVUTarget` runs before its own scope, so inside a batch it runs under the outer ambient transaction. If the data layer's connections enlist in the ambient transaction, which is probably the case with default connection settings, a later request sees the user target row that an earlier request in the batch just inserted. Two requests for the same measure therefore behave as two separate calls would today. Without that they would both take the insert branch and create a duplicate user target row. One thing still has to be checked: whether the data layer opens several connections within one scope, since that could promote the transaction to a distributed one.

Failure handling needs care. When one save returns `iResult <= 0`, its inner scope is disposed without `Complete`. Because it joined the ambient transaction, that aborts the whole batch at once. I stop the loop at the first response whose `OperationStatus` is not `Success` and do not complete the outer scope. Disposing an outer scope that was never completed does not throw, it just ends the already-rolled-back transaction. The earlier responses, however, were marked `Success` with real `TargetId`s. After the rollback the ids of newly inserted targets point at nothing. So when the batch fails I replace the whole result with fresh `Response_SaveVUTarget` objects, one per request, with no target id and no success status. The caller then gets the same count and order and cannot mistake any of them for stored data. Requests after the failing one are never attempted, and their responses look the same.

An exception inside a single save is reported by `SaveVUTarget` and rethrown. It then leaves the outer `using`, whose disposal rolls everything back, and reaches the batch method's own catch. That catch follows the file's pattern of `ErrorHandler.Instance.AppHandleError` and `throw`. An error from a single save is therefore reported twice. I accept that, because the outer catch is still needed for errors from completing or disposing the outer scope itself. A null list throws inside the `try` and is reported and rethrown like any other error. An empty list opens and completes an empty scope and returns an empty list.

Take two requests for visual unit 7, measure 3, aggregate "SUM", both with `UserTargetId` 0, where the user has no target yet. With two separate calls today, the first inserts a target (say id 10) and a user target row, and commits. The second finds that row, inserts target 11, relinks the measure to 11, and commits. The batch gives the same two responses with ids 10 and 11, both `Success`, but in a single commit. Now let the second request instead carry `UserTargetId` 42, and let `UpdateTarget` return 0. Today the first save stays committed while the second reports no success, which leaves a half-applied edit. With the batch, target 10 and its user target row are rolled back, and both returned responses have `TargetId` 0 and no `Success` status.

Besides the new method, I need `System.Collections.Generic` for the `List` parameters and result. The projection to fresh responses uses `System.Linq`, which is already imported. I also mend two comments. The class summary should say that several targets can be saved together, all or none. The summary of `SaveVUTarget` should state that it joins a surrounding transaction, which is already true of its `TransactionScope` but now matters. The existing signature and the service layer's call stay as they are.

A test should pin down four things. A fully successful batch returns one `Success` response per request, in order, with every target stored. Two requests for the same measure leave exactly one user target row, linked to the second target. A failure in the last request leaves nothing stored and returns no `Success` response at all. An empty list returns an empty list without touching the data layer.

@@ -4,6 +4,7 @@
 using ValtaTo.DataLayer;
 using ValtaTo.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Transactions;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Business layer for the targets of a visual unit's measures. A user's own target is kept in
     /// UserVisualUnitTarget; VisualUnitBL.ChangeVUDefaults makes it the default of the unit.
+    /// Several targets of a user can be saved together, all or none.
     /// </summary>
     public class TargetBL
     {
@@ -23,7 +25,7 @@
         /// <summary>
         /// Method to save the signed-in user's target for a measure (a measure and aggregate) of a
         /// visual unit: an existing target (UserTargetId) is changed, else a new one is linked to
-        /// the user's measure.
+        /// the user's measure. Called inside a transaction, the save joins it and commits with it.
         /// </summary>
         /// <param name="request">Request parameter object</param>
         /// <param name="userContext">Service request parameter object</param>
@@ -87,5 +89,57 @@
         }
 
         #endregion
+
+        #region SaveVUTargets
+
+        /// <summary>
+        /// Method to save several of the signed-in user's targets at once, all or none. Each request is
+        /// saved as SaveVUTarget saves it, inside one transaction that those saves join, so a request
+        /// also sees the user targets linked by the requests before it.
+        /// </summary>
+        /// <param name="requests">Request parameter objects</param>
+        /// <param name="userContext">Service request parameter object</param>
+        /// <returns>One Response_SaveVUTarget per request, in the order of the requests</returns>
+        public List<Response_SaveVUTarget> SaveVUTargets(List<Request_SaveVUTarget> requests, ServiceRequest userContext)
+        {
+            List<Response_SaveVUTarget> responses = new List<Response_SaveVUTarget>();
+            try
+            {
+                bool allSaved = true;
+                using (TransactionScope ts = new TransactionScope())
+                {
+                    foreach (Request_SaveVUTarget request in requests)
+                    {
+                        Response_SaveVUTarget response = SaveVUTarget(request, userContext);
+                        responses.Add(response);
+                        if (response.Status.OperationStatus != ValtaTo.DataTransferObjects.MessageStatus.StatusType.Success)
+                        {
+                            // The failed save has already rolled the shared transaction back
+                            allSaved = false;
+                            break;
+                        }
+                    }
+
+                    if (allSaved)
+                    {
+                        ts.Complete();
+                    }
+                }
+
+                if (!allSaved)
+                {
+                    // Nothing of the batch is stored, so no response may report a saved target
+                    responses = requests.Select(r => new Response_SaveVUTarget()).ToList();
+                }
+            }
+            catch (Exception err)
+            {
+                ErrorHandler.Instance.AppHandleError(err);
+                throw;
+            }
+            return responses;
+        }
+
+        #endregion
     }
 }
